A value handed to a return port through SetStoredValue is never given back. The next GetValue evaluates the node content again, overwrites the held value and returns the fresh result, so a connected parameter port can see something other than what was stored, and the node's work is repeated.

A stored value, including null, should be what every later read returns, without evaluating the content, until another value replaces it. There also has to be a way to drop it and return to live reads. Ports that never had a value stored must keep evaluating their content on every read.

The port promises two ways of producing a value: read the node content afresh, or return what SetStoredValue was given. Only the first one works. GetValue evaluates the content whenever the held value is the DBNull marker or _store is false. _store is a private bool that starts out false, and neither the constructor nor SetStoredValue turns it on. The second half of that condition is therefore always true, and the held value never gets a chance to be returned.

It is slightly worse than being ignored, because GetValue assigns the fresh result to _storedReturnValue before returning it. The value the caller stored is destroyed by the first read. Take an int port whose content evaluates to 7, and call SetStoredValue(3). Today GetValue evaluates the content, replaces the 3 with 7 and returns 7. With the new lines it finds the 3, returns it and leaves the content alone, and a second read gives 3 again.

This matters beyond the number itself. ParameterPort returns source.GetValue(), so whatever this method answers is what flows on into the graph. Return ports are also built for script command nodes, where evaluating the content probably means running the command. If so, a stored result that is ignored costs a second run with whatever side effects it has, not just a wasted calculation.

The smallest repair would be to set _store to true inside SetStoredValue. I prefer to drop the flag. The DBNull marker already says whether something is held, and two fields describing the same state are how this went wrong: one was updated and the other was not. With only the marker left, storing a value is by itself enough to hold it, and no second switch can be forgotten.

Dropping the flag means GetValue must stop writing to _storedReturnValue. If I removed only the _store half of the condition and kept the assignment, the first ordinary read would replace the marker with its own result, and every port would freeze on the first value it produced. The arithmetic, comparison and boolean nodes all build such ports, and their results have to follow their inputs. So with nothing held, the fresh result goes straight to the caller and the field stays untouched. The old comment also describes a first read fixing the result when _store is set; that mode could never be reached, so nobody loses it.

Once a hold really works, it also needs an end. Until now a port could not get stuck, because nothing stuck at all. Afterwards a port given a value would return it for the rest of its life unless someone stored another. I add ClearStoredValue, which puts the marker back, and the constructor calls it too, so a new port and a released one are in exactly the same state. The check for the marker moves into a small private property, which leaves GetValue reading as the plain choice it is.

Null needs care, since a null result is legitimate. After SetStoredValue(null), today's code evaluates the content and returns, say, 7. The new code returns null, because null is not the marker. The one argument that cannot be held is DBNull.Value itself: passing it means nothing is held, the same as clearing. That follows from the marker already in use, and I say so in the comment on SetStoredValue. A separate flag would make even DBNull storable, but I see little use in handing DBNull to a parameter port, and it would bring the second field back.

The signatures of the constructor, GetValue and SetStoredValue stay as they are, so existing calls compile unchanged. What does change is the outcome for code that already calls SetStoredValue: its value now takes effect and lasts. Those callers still have to be checked, in particular any that store once and then expect live results, since they would now need to clear or store again. I do not check the stored value against returnType; the method accepts any object today, and tightening that is a different question.

A test should use content that counts its evaluations and returns a changing value. With nothing stored, two reads should give two evaluations and two different results, which guards against the freezing mistake. After storing 3, two reads should both give 3 with the count unmoved. Storing 5 afterwards should give 5, and storing null should give null, again without evaluation. After clearing, the next read should evaluate the content once more, and passing DBNull.Value to SetStoredValue should behave the same way.

@@ -1,8 +1,8 @@
 /*
  * An output port that passes its node content's value to parameter ports. IsConnectionValidTo
  * decides by type which parameter ports it may link to, and the icon and connection colour follow
- * the return type. GetValue either reads the node content afresh or returns a value held from
- * SetStoredValue.
+ * the return type. GetValue returns the value held from SetStoredValue while there is one, and
+ * reads the node content afresh on every call otherwise. ClearStoredValue ends the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +10,21 @@
 public class ReturnPort : GraphNodePort {
 
 	private System.Type _returnType;
+	// The value given to SetStoredValue, or DBNull.Value while nothing is held. GetValue only reads
+	// this field, so evaluating the node content never starts a hold or replaces a held value.
 	private object _storedReturnValue;
-	private bool _store;
 
 	public ReturnPort(GraphNode node, string portName, Vector2 offst, System.Type retType) : base(node, portName, offst) {
 		_returnType = retType;
-		// DBNull.Value marks "no value yet", so a null can still be held as a real result and
-		// GetValue can tell the two apart.
-		_storedReturnValue = System.DBNull.Value;
+		// A new port holds nothing and reads its node content until SetStoredValue is called.
+		ClearStoredValue();
 	}
 
 	public System.Type returnType { get { return _returnType; } }
+
+	// DBNull.Value marks "no value held", so a null can still be held as a real result and GetValue
+	// can tell the two apart.
+	private bool hasStoredValue { get { return _storedReturnValue != System.DBNull.Value; } }
 
 	public override Vector2 size { get { return new Vector2(20, 20); } }
 	
@@ -66,14 +70,24 @@
 	}
 
 	public object GetValue () {
-		// The node content is evaluated again on every call unless _store is set and a value is
-		// already held. With _store set, the first read or a SetStoredValue call fixes the result.
-		if (_storedReturnValue == System.DBNull.Value || !_store) _storedReturnValue = selfNode.content.GetValue();
-		return _storedReturnValue;
+		// A held value stands in for the node content, which is then not evaluated at all.
+		if (hasStoredValue) return _storedReturnValue;
+		// With nothing held, the content is evaluated again on every call. The result is not kept
+		// here, or the first read would fix the value of every later one.
+		return selfNode.content.GetValue();
 	}
 
+	// Holds val, which may be null, as the result of every GetValue call until another value is
+	// stored or ClearStoredValue is called. DBNull.Value cannot be held: passing it has the same
+	// effect as ClearStoredValue.
 	public void SetStoredValue (object val) {
 		_storedReturnValue = val;
 	}
 
+	// Drops a held value, so that GetValue reads the node content again. Does nothing if no value
+	// is held.
+	public void ClearStoredValue () {
+		_storedReturnValue = System.DBNull.Value;
+	}
+
 }
